The outline of a quicksand strip has closely spaced points only round its ends. Its long straight sides have none between the corners, so a caller checking the ground along the edge misses any dip or rise there. Let callers ask for evenly covered sides too, with today's outline unless they ask.

For a strip, Outline builds the edge from two End calls, one at To and one at From, and nothing adds a point between them. The summary promises spacing of at most step only for the round parts, so each straight side is a single jump however long the strip is. That is enough to draw the shape on flat ground, but a caller that samples the ground at each outline point learns nothing about the stretch between the corners.

I make this an optional flag, sides, which is off by default. LeviathanModule already calls Outline with two arguments, and that call has to keep compiling and keep getting the same points in the same order. Filling the sides always would be simpler, but it would change that caller's list and probably give it more work per piece. A separate method would have to repeat the patch case and the order of the ends. Step serves for the sides as well, since a caller who wants the whole edge covered most likely wants one spacing.

Take a strip from (0,0,0) to (0,0,6), width 2 at both ends, both sides (1,0,0), step 1. Today the outline goes straight from (-1,0,6) to (-1,0,0), and closes from (1,0,0) back to (1,0,6), two gaps of 6 metres. With sides set, Edge gets a count of 6 and adds five points on each side, at z 5 down to 1 and then 1 up to 5, so neighbours are 1 metre apart. At a length of 0.5 the count is 1 and nothing is added, because the side is already shorter than step.

Order matters, because the list is read as a ring: the first side must fall between the two End calls, and the second after the last one. Edge leaves out both of its ends, as the End calls supply the corners and repeated points would be a nuisance. Interpolating between the actual corners also handles strips that taper or slope. A patch has no straight sides, so the flag does nothing there, and the summary should say so. A test should pin down that the default result is unchanged, that no two neighbours are further apart than step with the flag set, the closing pair included, and that no point appears twice.

@@ -48,9 +48,10 @@
     /// <summary>
     /// Its edge on the ground, round it: a circle for a patch; for a strip its two straight sides, each end rounded
     /// out by a fifth of its width as the stamp is. The round parts have a point at most <paramref name="step"/>
-    /// metres apart.
+    /// metres apart. The straight sides have only their ends, unless <paramref name="sides"/> asks for points as close
+    /// along them too; a patch has no sides, so it is the same either way.
     /// </summary>
-    public void Outline(float step, List<Vector3> into)
+    public void Outline(float step, List<Vector3> into, bool sides = false)
     {
         into.Clear();
         step = Mathf.Max(0.1f, step);
@@ -67,8 +68,20 @@
         }
 
         var along = Along;
-        End(To, Side(ToSide, along), ToWidth, along, step, into);
-        End(From, -Side(FromSide, along), FromWidth, -along, step, into);
+        var toSide = Side(ToSide, along);
+        var fromSide = Side(FromSide, along);
+        End(To, toSide, ToWidth, along, step, into);
+        if (sides) Edge(To - toSide * (ToWidth * 0.5f), From - fromSide * (FromWidth * 0.5f), step, into);
+        End(From, -fromSide, FromWidth, -along, step, into);
+        if (sides) Edge(From + fromSide * (FromWidth * 0.5f), To + toSide * (ToWidth * 0.5f), step, into);
+    }
+
+    // The points along one straight side, without its two ends.
+    private static void Edge(Vector3 start, Vector3 end, float step, List<Vector3> into)
+    {
+        var n = Mathf.CeilToInt(Vector3.Distance(start, end) / step);
+        for (var i = 1; i < n; i++)
+            into.Add(Vector3.Lerp(start, end, (float)i / n));
     }
 
     // A side given as none is taken square to the strip.
